Nodes attached to an item always move along with it. There is no way to reposition the main item of a group on its own: to shift a box under its labels or markers, the caller has to detach every node, move the box, and attach them all again, which loses how each node was attached. I want a switch on a group that pauses this following. While it is paused the attached nodes stay put. When it is switched back on, they keep the places they have now and follow further moves from there, rather than jumping to catch up.

Today a group keeps its attached nodes in step with its main item in a simple way. Every node stores `attachRef`, the master's point it follows, as that point stood the last time the node moved. `Group.update()` calls `follow()` on each node in `AttachedItems`. `follow()` reads the master's current `refPoint()`, shifts the node's rectangle by the difference from `attachRef`, and stores the new point. The main item's code calls `subordinateGroup.update()` when it changes, so nothing can move the master without the attached nodes coming along.

That is usually what people want, but there is no way to opt out, even briefly. Say someone wants to slide a box a little so it sits better under its caption node. They would have to call `Detach` on each node, move the box, and attach again. The attach data, meaning the form, the corner or percentages, and the polar offset, is held privately in the node and set only through the attach calls, so the caller would have to remember and replay all of it. A property on `Group` that pauses following is the natural fix, because the group already owns `update()` and already has switches that act on the whole set of attached items, such as `Visible`.

The real question is what happens when following is switched back on. One option is to leave each `attachRef` as it was, so the next `update()` moves every node by the full distance the master travelled while paused. That makes the pause pointless, because the nodes end up exactly where they would have been anyway, just later and all at once. The other option is to take the master's current points as the new references when following resumes. The nodes then keep the places they hold and follow only later moves. That is the behaviour the task asks for, so resuming re-anchors every attached node.

The `MainItem` setter already re-anchors, with a loop that sets `node.attachRef = node.refPoint()` for each attached node. I'll move that loop into a small private method on `Group` and call it from both the setter and the new property. That keeps one definition of what "re-anchor" means. The setter behaves as before: it still re-anchors unconditionally after swapping `subordinateGroup`, including the case where the value is null, which I am not changing here.

The property is `FollowMainItem`, backed by a field that defaults to true, so existing groups behave exactly as now. In the setter, assigning the current value returns early. That way setting true on a group that already follows does not quietly re-anchor. This matters because a node's `attachRef` may legitimately lag behind if the caller moved the master without `update()` running yet. Re-anchoring happens only on a real change from false to true, and only when `mainItem` is not null. `refPoint()` casts `masterGroup.MainItem`, so a group without a main item must not reach it, even though such a group probably has no attached nodes anyway.

`update()` returns at once while following is off, so `follow()` is never called and `attachRef` keeps its old values until following resumes. Putting the check in `update()` rather than in `Node.follow()` keeps the rule in one place, on the group that owns it. I'll reword its summary so it no longer claims the subordinates always move. I'll also amend the comment on `attachRef`: the stored point is no longer only "as it stood when the node last moved with it", since resuming can reset it without any move.

An example with numbers. A box's rectangle has X 10, width 20 and top 10. A node is attached at its top-right corner and sits at (50, 0), so `attachRef` is (30, 10). The box moves to X 30. Under the present code `update()` runs, `refPoint()` gives (50, 10), and the node shifts by 20 to (70, 0). With `FollowMainItem` false, `update()` returns early and the node stays at (50, 0) with `attachRef` still (30, 10). Setting the property back to true re-anchors `attachRef` to (50, 10). If the box then moves 5 to the right, the node moves 5 to (55, 0), instead of jumping 25 as it would if the old reference were kept.

Other paths are unaffected. Attaching a node while following is off still works: `attach` sets `attachRef` from `refPoint()` and, for the polar form, still places the node, because that placement lives in `attach` itself and not in `update()`. `Destroy` and `Visible` don't touch the following state. Nodes the user drags by hand while following is on still keep their own offset, because `follow()` only translates by the master's change.

A test should pin down three things. First, a group with following off leaves an attached node's `BoundingRect` unchanged when the main item moves. Second, after following is turned back on, the node stays where it is until the master moves again, and then moves by exactly that later delta. Third, setting the property to its current value changes nothing, and a fresh group reports true. It's also worth a case with a percent-form attach, whose reference point depends on the master's size, to confirm that re-anchoring after a resize during the pause doesn't move the node.

Callers see one new public property on `Group` with a default that preserves current behaviour. No method signature changes, and the internal `update()` and `attachRef` keep their names and access.

@@ -9,6 +9,7 @@
 		private Item mainItem;
 		private object tag;
 		private bool visible = true;
+		private bool followMainItem = true;
 
 		public Group()
 		{
@@ -25,8 +26,7 @@
 				mainItem = value;
 				if (value != null)
 					value.subordinateGroup = this;
-				foreach (Node node in AttachedItems)
-					node.attachRef = node.refPoint();
+				reanchor();
 			}
 		}
 
@@ -47,6 +47,24 @@
 				visible = value;
 				foreach (Item item in AttachedItems)
 					item.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the attached items move along with the main item. While this is off they stay
+		/// where they are; turning it back on keeps their current places as the new offsets from
+		/// the main item instead of catching up with the moves made meanwhile.
+		/// </summary>
+		public bool FollowMainItem
+		{
+			get { return followMainItem; }
+			set
+			{
+				if (followMainItem == value)
+					return;
+				followMainItem = value;
+				if (value && mainItem != null)
+					reanchor();
 			}
 		}
 
@@ -67,19 +85,31 @@
 		}
 
 		/// <summary>
-		/// Moves the subordinates after the main item.
+		/// Moves the subordinates after the main item, unless following is turned off.
 		/// </summary>
 		internal void update()
 		{
+			if (!followMainItem)
+				return;
 			foreach (Node node in AttachedItems)
 				node.follow();
 		}
+
+		/// <summary>
+		/// Takes the main item's current points as the ones the subordinates follow from.
+		/// </summary>
+		private void reanchor()
+		{
+			foreach (Node node in AttachedItems)
+				node.attachRef = node.refPoint();
+		}
 	}
 
 	public abstract partial class Node
 	{
 		/// <summary>
-		/// The master's point that the node follows, as it stood when the node last moved with it.
+		/// The master's point that the node follows, as it stood when the node last moved with it
+		/// or when its group last resumed following.
 		/// </summary>
 		internal Point attachRef;
 
